Weather station edges can only be read in bulk from a list that holds nothing else. The array readers treat every item as a weather station, so a caller with a list of mixed edge kinds has to inspect the relationship tag or the XML element name before reading. Readers should be able to ask whether a given JSON or XML element is a weather station edge, and to take only those edges, in document order, from a mixed JSON array or from the children of an XML element. Existing readers and the written output must stay as they are.

The record carries two marks that say what it is. In JSON it is the relationship tag, exposed as Relationship with the property name "r" and the value "Actors/Devices/WeatherStation". In XML it is the element that ToXmlAsync opens, named WeatherStation in the namespace urn:ieee:std:2030.5:ns. Both marks are fixed for every instance, so both can identify an edge before it is built.

Nothing on the reading side uses them. The summary on the JSON extension class says that the methods other than GetWeatherStation(element) hand that method to the Torrinix.Text.Json helpers as the factory for one property or for each array item. The factory is applied to each item without the extension method asking what the item is. That suits a homogeneous list and fails a mixed one.

Take an array of two objects, the first with "r" set to "Actors/Devices/WeatherStation" and the second with "r" set to "Actors/Devices/Thermostat". Through the present array reader both objects reach the WeatherStation factory. Unless the base record rejects the second, which still has to be checked, it comes back as a WeatherStation, and its computed Relationship then reports the weather station tag, so the mismatch is gone from the result. If the base does reject it, the whole read fails because of one neighbour. Neither outcome helps a caller who wants the weather stations and nothing else.

The smallest useful piece is a question: is this element a weather station edge? For JSON I add IsWeatherStation, which answers true only when the element is an object, has an "r" property, that property is a string, and the string equals the tag. The order of those checks matters. TryGetProperty throws on anything but an object, and ValueEquals throws on a number or a nested object, so each kind has to be settled first. A null item, an object without "r", or one whose "r" is 7 simply gives false.

On top of that question sits SelectWeatherStations, which walks a JSON array and builds only the items that pass. For the array above it returns a list with one record, made from the first object. An array with no weather stations gives an empty list. There is a second form that takes a property name, because the existing array readers come in the same pair and mixed edges probably sit under a property more often than at the root.

I do not want to put the filter into GetWeatherStationArray itself. A caller of that method may rightly pass items that carry no "r" at all, since the method never asks for one, and filtering would make those items vanish from the result. A silent drop in an existing reader is worse than the inconvenience being solved. A separate name also makes the choice plain at the call site: one method claims that the list is homogeneous, the other that it may not be.

Skipping and failing need a clear border. An item that is not tagged as a weather station is skipped, because that is the purpose. An item that is tagged and then cannot be parsed is a broken weather station, and whatever the constructor throws should reach the caller. The same goes for the container: EnumerateArray throws when the element is not an array, and GetProperty throws when the named property is missing. I leave those alone, since turning them into an empty list would hide a malformed document behind a plausible answer.

For XML the natural mark is the element's qualified name, not the tag. The element name is available without searching the contents, and it is exactly what ToXmlAsync writes. IsWeatherStationElement therefore compares LocalName and NamespaceURI. It must not compare the prefixed name: ToXmlAsync passes a null prefix and leaves that choice to the writer, so ns:WeatherStation, s:WeatherStation and a bare WeatherStation under a default namespace are all the same element when they resolve to the same namespace. An element called WeatherStation in a different namespace, or in none, is not ours and gives false.

SelectWeatherStationsFromElement looks at the direct children of the element it is given. ChildNodes also yields text, whitespace and comments, so the loop takes only nodes that are XmlElement before asking the question. With a parent holding a comment, a WeatherStation child and a Thermostat child, both elements in the standard namespace, the result is one record. I do not search deeper, because a nested weather station belongs to some other parent, and collecting it here would lose that fact.

The XML reader keeps the optional prefix and namespace manager of its neighbours, with the same defaults: "ns" for the prefix and a manager that binds "ns" to the standard namespace. It settles both once, before the loop, so all children are read with one manager. As with the neighbours, a caller who passes a different prefix should pass a manager that knows it, since the default manager binds only "ns". The prefix has no part in choosing children; it only matters when the chosen ones are parsed.

The identifying values now have readers as well as writers, and that raises the cost of keeping separate literals. The XmlType attribute already carries a comment asking maintainers to keep its name and namespace in step with ToXmlAsync. If I compared against one more copy, a future rename could leave the writer producing elements that the selector skips without any error. So the tag, the element name and the element namespace become constants on the record, used by the attribute, the writer, Relationship and the new checks. They are internal, because callers outside the assembly need the answer and not the strings.

Those constants hold the same text as the literals they stand for, so the attribute values, the start element and the Relationship value are unchanged. The namespace literals in the existing XML readers stay, since they only feed the default manager and touching each of them would widen the change without helping selection. A few comments do need mending: the keep-in-step remark, and the two class summaries, which describe every property or array read as going through a factory. The new loops call the single-element readers directly.

Tests should pin the JSON question first: true for the exact tag, false for a different tag, a tag that differs only in case, a missing "r", a numeric "r", and a null element. Selection then needs a mixed array with two weather stations separated by something else, checked for count and order, plus an empty array, a non-array that throws, and the property form with both a present and a missing name.

For XML the most valuable test is a round trip: write a record with ToXmlAsync inside a parent beside a foreign element, load it, and expect exactly one equal record. Around that I would check two different prefixes for the same namespace, the same local name in another namespace, comments between children, and a weather station one level too deep, which must not be returned. One last check should confirm that Relationship still yields "Actors/Devices/WeatherStation", because saved data probably depends on that value.

@@ -3,6 +3,8 @@
  * classes that read it from JSON and XML. Extension methods route input to the internal
  * constructors, where EdgeIn parses every field. Output, equality, hashing and printing are also
  * the base record's work, and this type only fixes its relationship tag and its XML element name.
+ * The extension classes also use that tag and that name to recognise WeatherStation edges, so that
+ * they can be picked out of a list holding several kinds of edge.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,27 @@
 namespace Torrinix.Actors.Devices.Edges;
 
 /// <summary>
-/// Keep this name and namespace in step with the element written by ToXmlAsync.
+/// The name and namespace are the constants that ToXmlAsync writes, so the two cannot drift apart.
 /// </summary>
-[XmlType(TypeName = "WeatherStation", Namespace = "urn:ieee:std:2030.5:ns")]
+[XmlType(TypeName = WeatherStation.XmlElementName, Namespace = WeatherStation.XmlElementNamespace)]
 public sealed record WeatherStation : EdgeIn, IWeatherStation
 {
+    /// <summary>
+    /// Value of "r" that marks an edge as a WeatherStation. Stored data carries it, so it must not
+    /// change.
+    /// </summary>
+    internal const string RelationshipTag = "Actors/Devices/WeatherStation";
+
+    /// <summary>
+    /// Local name of the element that holds one WeatherStation.
+    /// </summary>
+    internal const string XmlElementName = "WeatherStation";
+
+    /// <summary>
+    /// Namespace of the element that holds one WeatherStation.
+    /// </summary>
+    internal const string XmlElementNamespace = "urn:ieee:std:2030.5:ns";
+
     /// <summary>
     /// Returning this exact type keeps a WeatherStation unequal to any other EdgeIn subtype whose
     /// inherited field values are identical.
@@ -63,7 +81,7 @@
     /// </summary>
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
-        await writer.WriteStartElementAsync(null, "WeatherStation", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, XmlElementName, XmlElementNamespace).ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -75,7 +93,7 @@
     /// </summary>
     [JsonPropertyName("r")]
     [XmlElement("r")]
-    public override string Relationship => "Actors/Devices/WeatherStation";
+    public override string Relationship => RelationshipTag;
 
     /// <summary>
     /// If PrintMembers returns false, no space is added and the text is "WeatherStation { }".
@@ -119,8 +137,10 @@
 }
 
 /// <summary>
-/// GetWeatherStation(element) builds directly from the element. The other methods hand it to the
-/// Torrinix.Text.Json helpers as the factory for one property or for each array item.
+/// GetWeatherStation(element) builds directly from the element. The other Get and TryGet methods
+/// hand it to the Torrinix.Text.Json helpers as the factory for one property or for each array
+/// item, whatever the item's relationship tag says. SelectWeatherStations checks the tag first and
+/// is the one to use on an array that mixes several kinds of edge.
 /// </summary>
 public static class WeatherStationJsonSerializer
 {
@@ -147,12 +167,47 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<WeatherStation>? TryGetWeatherStationArray(this JsonElement element, string propertyName)
         => element.TryGetObjectArray(propertyName, GetWeatherStation);
+
+    /// <summary>
+    /// True only for an object whose "r" is a string equal to the WeatherStation tag. The value
+    /// kinds are checked first because TryGetProperty and ValueEquals throw on unsuitable ones.
+    /// </summary>
+    public static bool IsWeatherStation(this JsonElement element)
+        => element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty("r", out JsonElement relationship)
+            && relationship.ValueKind == JsonValueKind.String
+            && relationship.ValueEquals(WeatherStation.RelationshipTag);
+
+    /// <summary>
+    /// Reads the WeatherStation items of a mixed array in their original order and skips the rest.
+    /// An item that has the tag but cannot be parsed still throws.
+    /// </summary>
+    public static IReadOnlyList<WeatherStation> SelectWeatherStations(this JsonElement element)
+    {
+        List<WeatherStation> weatherStations = new List<WeatherStation>();
+        foreach (JsonElement item in element.EnumerateArray())
+        {
+            if (IsWeatherStation(item))
+            {
+                weatherStations.Add(GetWeatherStation(item));
+            }
+        }
+
+        return weatherStations;
+    }
+
+    /// <summary>
+    /// Does the same for the array held by a property, which has to be present.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<WeatherStation> SelectWeatherStations(this JsonElement element, string propertyName)
+        => SelectWeatherStations(element.GetProperty(propertyName));
 }
 
 /// <summary>
 /// A null defaultPrefix becomes "ns", and a null nsmgr is replaced by a manager created from the
 /// element with "ns" bound to urn:ieee:std:2030.5:ns. These defaults are passed on to each nested
-/// call through the factory delegate.
+/// call, through the factory delegate or, in SelectWeatherStationsFromElement, directly.
 /// </summary>
 public static class WeatherStationXmlSerializer
 {
@@ -175,4 +230,33 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<WeatherStation>? TryGetWeatherStationArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetWeatherStationFromElement);
+
+    /// <summary>
+    /// Compares the local name and the namespace. The prefix is ignored, because ToXmlAsync leaves
+    /// its choice to the writer.
+    /// </summary>
+    public static bool IsWeatherStationElement(this XmlElement xmlElement)
+        => xmlElement.LocalName == WeatherStation.XmlElementName
+            && xmlElement.NamespaceURI == WeatherStation.XmlElementNamespace;
+
+    /// <summary>
+    /// Reads the direct children that are WeatherStation elements, in document order, and skips
+    /// every other node. Deeper descendants belong to another parent and are not searched.
+    /// </summary>
+    public static IReadOnlyList<WeatherStation> SelectWeatherStationsFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        string prefix = defaultPrefix ?? "ns";
+        XmlNamespaceManager manager = nsmgr ?? xmlElement.DefaultNamespaceManager("ns", WeatherStation.XmlElementNamespace);
+
+        List<WeatherStation> weatherStations = new List<WeatherStation>();
+        foreach (XmlNode child in xmlElement.ChildNodes)
+        {
+            if (child is XmlElement childElement && IsWeatherStationElement(childElement))
+            {
+                weatherStations.Add(GetWeatherStationFromElement(childElement, prefix, manager));
+            }
+        }
+
+        return weatherStations;
+    }
 }
